On the customer location screen, the text rows follow the user's update rights while the screen is open, but the toolbar only reflects the rights held when the screen was bound or last saved. If those rights change in between, the two disagree. Rows can become editable while the toolbar offers only a Done that leaves without saving, or turn read-only while Save and Remove are still offered. The toolbar should match the current rights of both the location and its customer for as long as the screen is bound, and stop reacting once it is unbound.

The screen has two consumers of the same permission and they read it in different ways. In OnBind every text row gets its IsEnabled bound to CanUpdate, so a row follows the value for as long as the binding lives. The toolbar is produced by one call to UpdateToolBarButtons in OnBind, and after that only by a save. Nothing in between tells it that CanUpdate has moved, so it keeps showing the buttons that suited the old value.

Take an existing location that the user may not update, under a customer that the user may update. At bind the toolbar gets no left button, with Done and then Options on the right, and Done simply pops the view. Suppose CanUpdate then becomes true. With the present lines the bound rows become enabled and the user can type, yet the only way forward is a Done that leaves the screen without calling Save. With the new lines the change triggers a rebuild, giving Remove on the left and Save or Done on the right, followed by Options, and the right-hand button really does save.

The opposite direction is just as wrong. A location bound with CanUpdate true shows Remove and a saving button. When the value drops to false, the rows turn read-only but those buttons stay, so the toolbar invites an action that the rest of the screen says is not allowed. After the change the same event leaves no left button and a Done that only pops the view. The customer matters too, because its CanUpdate decides whether Options appears, so it has to be followed along with the location.

I considered binding the toolbar the way the rows are bound. A row maps one property to one value, though, whereas the toolbar is a pair of lists derived from several values, and UpdateToolBarButtons already rebuilds both from scratch on each call. Calling that method at the right moments keeps a single place that decides which buttons exist. Toggling individual buttons would mean a second copy of those rules that could drift from the first.

The right moments come from PropertyChanged. I listen on the view model, on its CustomerLocation and on that location's Customer, since each of the three can change the answer: the first two by pointing to another object, the last two by changing CanUpdate. I collect them through OfType, which skips a null as well as any object that does not raise the event, so the code makes no hard demand on those classes. They probably do notify, because the IsEnabled bindings need something of the kind to stay live, but it is worth confirming that CanUpdate itself raises the event on both the location and the customer.

The handler has to be selective. The location probably raises PropertyChanged for ordinary fields as the user types, and recreating buttons for a street or a phone number would be pure waste. Only CanUpdate, CustomerLocation, Customer and an empty name, which by convention means that everything changed, go any further. I deliberately leave out EntityState: the save path already covers the step from new to existing, and reacting to it here could rebuild the toolbar halfway through a save.

When CustomerLocation or Customer is replaced, listening to the old object is no longer useful and would keep this view reachable from it. The handler therefore detaches and attaches again before rebuilding. For that to be reliable I keep the subscribed instances in a list and do not look them up again through the view model when detaching. By then the view model may point to a different location, and removing a handler from the new object would silently leave the old one attached.

There is one state the toolbar never had to face before. While a location is being removed or swapped, the view model may briefly have no CustomerLocation, or the location may have no Customer, and UpdateToolBarButtons reads both. The handler leaves the toolbar as it is in that case and waits for the next notification. The initial call in OnBind stays strict, so a missing customer at bind time still throws there as its comment says.

OnUnbind has to drop the new subscriptions together with the two it removes already, because an unbound view must not touch its toolbar when an old location changes. Attaching starts by detaching, so binding twice in a row cannot double the handlers. Threading needs a check: if CanUpdate is ever raised off the UI thread, the rebuild would run there too, although the row bindings would probably have the same trouble already.

A test should bind a view to an existing location with CanUpdate false and an updatable customer, flip CanUpdate to true, and expect one left button and two right ones, then flip it back and expect none and two. It should also replace the location and show that the old one no longer affects the toolbar, change the customer's CanUpdate and watch Options come and go, and confirm that a change raised after OnUnbind leaves the lists untouched.

@@ -3,7 +3,8 @@
  * and OnBind ties each row to a CustomerLocation property on the view model and builds the
  * toolbar. OnUnbind detaches the view-model events again. CustomerLocation.CanUpdate decides
  * whether the text rows are editable and whether the address finder is shown. The toolbar is
- * rebuilt after each save, and a failed validation scrolls to the first row reporting errors.
+ * rebuilt after each save and whenever the update rights change, and a failed validation
+ * scrolls to the first row reporting errors.
  */
 using System.Linq;
 using System;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JalneTia
 {
@@ -35,6 +37,10 @@
 		private ListLabelledEditText _custom3;
 		private ListLabelledEditText _custom4;
 
+		// The objects currently listened to for changed update rights. They are kept so the
+		// handler comes off the same instances even after the view model points to others.
+		private readonly List<INotifyPropertyChanged> _updateRightsSources = new List<INotifyPropertyChanged>();
+
 		public override bool IsCacheable
 		{
 			get
@@ -56,13 +62,16 @@
 
 		protected override void OnBind()
 		{
-			// OnUnbind removes exactly these two handlers, so a Saved or ValidationFailed raised
-			// while bound reaches this view and later ones do not.
+			// OnUnbind removes these two handlers and the update-rights ones below, so events
+			// raised while bound reach this view and later ones do not.
 			this.ViewModel.ValidationFailed += ViewModel_ValidationFailed;
 			this.ViewModel.Saved += ViewModel_Saved;
 			// Reads CustomerLocation and its Customer, so both must be set on the view model
 			// before binding; a null Customer would throw here.
 			this.UpdateToolBarButtons();
+			// The rows below follow CanUpdate through their bindings; this keeps the toolbar in
+			// step with them.
+			this.WatchUpdateRights();
 
 			// Each text row gets two bindings: Text to its CustomerLocation property and IsEnabled
 			// to CanUpdate, so a location the user may not update is shown read-only.
@@ -114,7 +123,56 @@
 			// toolbar or scrolls on view-model events.
 			this.ViewModel.ValidationFailed -= ViewModel_ValidationFailed;
 			this.ViewModel.Saved -= ViewModel_Saved;
+			this.UnwatchUpdateRights();
 			base.OnUnbind();
+		}
+
+		/// <summary>
+		/// Listens to the view model, its location and the location's customer, replacing any
+		/// earlier subscriptions. OfType drops nulls and objects that do not notify.
+		/// </summary>
+		private void WatchUpdateRights()
+		{
+			this.UnwatchUpdateRights();
+
+			object[] candidates = new object[]
+			{
+				this.ViewModel,
+				this.ViewModel.CustomerLocation,
+				this.ViewModel.CustomerLocation == null ? null : this.ViewModel.CustomerLocation.Customer
+			};
+			_updateRightsSources.AddRange(candidates.OfType<INotifyPropertyChanged>());
+
+			foreach (INotifyPropertyChanged source in _updateRightsSources)
+				source.PropertyChanged += UpdateRightsSource_PropertyChanged;
+		}
+
+		private void UnwatchUpdateRights()
+		{
+			foreach (INotifyPropertyChanged source in _updateRightsSources)
+				source.PropertyChanged -= UpdateRightsSource_PropertyChanged;
+			_updateRightsSources.Clear();
+		}
+
+		private void UpdateRightsSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that every property may have changed.
+			bool isSourceReplaced = string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "CustomerLocation"
+				|| e.PropertyName == "Customer";
+
+			if (!isSourceReplaced && e.PropertyName != "CanUpdate")
+				return;
+
+			if (isSourceReplaced)
+				this.WatchUpdateRights();
+
+			// Either can be missing for a moment while a location is removed or swapped; the
+			// toolbar then stays as it is until the next change.
+			if (this.ViewModel.CustomerLocation == null || this.ViewModel.CustomerLocation.Customer == null)
+				return;
+
+			this.UpdateToolBarButtons();
 		}
 
 		protected override void InitializeToolBar(ToolBar toolBar)
@@ -209,6 +267,9 @@
 
 		/// <summary>
 		/// Rebuilds both button lists from scratch on each call and replaces the toolbar's lists.
+		/// Runs on bind, after a save and when update rights change. If the location in the
+		/// example becomes updatable, the next call gives Remove on the left, and Save or Done
+		/// (both save) then Options on the right.
 		/// Example: an existing location the user may not update, whose Customer may be updated,
 		/// ends with no left button and right buttons Done (pops the view) then Options.
 		/// </summary>
